The cargo performance report makes the user enter both dates by hand every time, even for the usual ranges. Twelve months back is the awkward one, because a To date on the anniversary of From is refused. We want the report's view model to offer last month, last quarter, year to date and last twelve months as ready choices that fill in both dates, always with a range the report accepts. Dates typed by hand must keep working as today, with the same rules and messages, and the offered choice must never claim a period the dates no longer match.

At present the two dates are plain nullable properties. The FromDate setter stores the value and, when a ToDate is present, raises ToDate again so the view re-reads it against the new start. The ToDate setter only stores its value. Neither offers a starting point, so every report begins with two dates entered separately, although the useful ranges for a performance report are mostly the same few.

The range most likely to go wrong by hand is a full year. The To rule takes FromDate plus one calendar year as its limit and rejects any To on or after that day. With From on 10 March 2023, the limit is 10 March 2024, so 9 March 2024 passes and 10 March 2024 gives "Selected From Date and To Date should not be more than one year". Someone who thinks of a year as the same day twice gets the warning and has to work out that one day must go.

I add a ReportPeriod property whose type is a small enum, CargoPerformancePeriod, and a ReportPeriods list with a caption for each value. A view can bind a combo box to the list, using Key as the selected value and Value as the caption. The view still has to gain that control separately; until it does, nothing looks different, because the period starts as Custom and Custom changes no dates.

I prefer one bound choice over a command per range. A set of buttons would fill the dates too, but would leave no record of which range is in force. With a selected value the screen can show that the dates are last quarter, for instance, and that only stays honest if the value falls back to Custom once somebody types another date. So both date setters call LeaveNamedPeriod when their value really changes.

That fallback needs a guard. Choosing a period writes FromDate and ToDate through the same setters, and without a marker the first of those writes would turn the choice straight back to Custom. ApplyReportPeriod therefore raises _isApplyingPeriod around the two assignments and clears it in a finally block. I still go through the properties instead of the fields, because the notifications and the renewed raising of ToDate are what keep the view and its validation in step.

The order of those writes is worth checking. From goes first, so ToDate may be raised once against the old To and briefly look wrong. If To then changes, its own setter raises it again with the final pair. If To happens to be the same as before, Set reports no change, but the raise from the FromDate setter has already been made against the right pair. Either way the last notification for ToDate describes the final dates.

The period arithmetic lives in GetPeriodRange, which takes today as an argument instead of reading the clock. For 15 May 2024, last month is 1 April to 30 April 2024, last quarter is 1 January to 31 March 2024, year to date is 1 January to 15 May 2024, and last twelve months is 16 May 2023 to 15 May 2024. Under the present lines each of these needs two separate entries; with the new ones a single assignment to ReportPeriod produces them from the current day.

January is the case where month and quarter sums usually slip. I start from the first day of the current month and move with AddMonths, so for 20 January 2024 last month becomes December 2023 and last quarter becomes 1 October to 31 December 2023. The end of each closed period is the day before the next one starts, so month lengths and leap years need no table.

Twelve months has a subtler trap. The natural formula is today minus one year plus one day, which for 15 May 2024 gives 16 May 2023 with a limit of 16 May 2024, so it passes. For 28 February 2025 it gives 29 February 2024, and AddYears turns that into 28 February 2025, which is exactly the To date. The rule would refuse a range the program itself had proposed. In that case I move From on by one day to 1 March 2024, whose limit is 1 March 2025.

The opposite leap case needs no special step. On 29 February 2024, AddYears(-1) gives 28 February 2023 and the added day makes it 1 March 2023, with a limit of 1 March 2024. Year to date is safe as well: even on 31 December its limit is 1 January of the following year, one day past the To date.

To keep that correction tied to the rule, I move the limit into GetFirstDayPastLimit and let both the To rule and the twelve month range call it. A second copy of the one-year sum would work today and drift apart the day somebody alters the limit. The rule keeps its comparison, its message and its outcomes. The old placeholder of an empty DateTime becomes null, which makes no difference, because the comparison sits behind a check that FromDate is present.

I considered relaxing the rule so that an anniversary date passes, which would make the simple formula work. That would change what the report accepts, and the existing tests set 9 and 10 March 2024 against 10 March 2023, so they probably hold that boundary in place. It is safer to offer ranges that respect the limit than to shift the limit for convenience.

For existing callers the visible effect should be nil. Code that creates the view model and assigns FromDate or ToDate, including null, finds the period already at Custom, so the fallback sets an equal value and raises nothing. GetPeriodRange throws ArgumentOutOfRangeException for Custom or an undefined value, since neither has a range; ApplyReportPeriod returns early for Custom, so picking it keeps the dates as they stand. Writing an identical date also leaves the chosen period alone.

Tests should pin GetPeriodRange with fixed days: 15 May 2024 and 20 January 2024 for all four periods, then 29 February 2024 and 28 February 2025 for twelve months, asserting 1 March 2024 as the start in the last case. On the view model, choosing last month should fill both dates and keep the choice, typing a different To should return it to Custom without touching From, and choosing Custom should leave both dates unchanged. Checking that every offered range satisfies the To rule guards the shared limit.

@@ -6,7 +6,8 @@
  * the report definition, writes the vessel id and dates into its parameters and exports it with a
  * ProgressIndicator attached. Both async paths go through AddIsBusy/RemoveIsBusy and a freshly
  * created current cancellation token, and Cleanup detaches the progress handler and drops the
- * command.
+ * command. ReportPeriod fills both dates from a named period such as last month, and falls back to
+ * Custom as soon as either date is changed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,35 @@
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Reports
 {
+    /// <summary>
+    /// The date ranges the cargo performance report offers. Custom stands for dates entered by hand
+    /// and is the default.
+    /// </summary>
+    public enum CargoPerformancePeriod
+    {
+        Custom,
+
+        /// <summary>
+        /// The whole calendar month before the current one.
+        /// </summary>
+        LastMonth,
+
+        /// <summary>
+        /// The whole calendar quarter before the current one.
+        /// </summary>
+        LastQuarter,
+
+        /// <summary>
+        /// From 1 January of the current year up to and including today.
+        /// </summary>
+        YearToDate,
+
+        /// <summary>
+        /// The longest range ending today that the one-year rule accepts.
+        /// </summary>
+        LastTwelveMonths
+    }
+
     public class VoyageCargoPerformanceReportViewModel : BaseNavigationViewModel
     {
         private string _vesselId;
@@ -43,6 +73,21 @@
         private bool _isPDF = true;
         private bool _isExcel;
         private RelayCommand _printCommand;
+        private CargoPerformancePeriod _reportPeriod = CargoPerformancePeriod.Custom;
+        /// <summary>
+        /// True while ApplyReportPeriod writes the dates, so that those writes do not count as
+        /// changes made by hand.
+        /// </summary>
+        private bool _isApplyingPeriod;
+
+        private static readonly KeyValuePair<CargoPerformancePeriod, string>[] _reportPeriods =
+        {
+            new KeyValuePair<CargoPerformancePeriod, string>(CargoPerformancePeriod.Custom, "Custom"),
+            new KeyValuePair<CargoPerformancePeriod, string>(CargoPerformancePeriod.LastMonth, "Last month"),
+            new KeyValuePair<CargoPerformancePeriod, string>(CargoPerformancePeriod.LastQuarter, "Last quarter"),
+            new KeyValuePair<CargoPerformancePeriod, string>(CargoPerformancePeriod.YearToDate, "Year to date"),
+            new KeyValuePair<CargoPerformancePeriod, string>(CargoPerformancePeriod.LastTwelveMonths, "Last 12 months")
+        };
 
         public ProgressIndicator Progress
         {
@@ -72,6 +117,8 @@
                 // to let the view re-read it against the new start.
                 if (Set(() => FromDate, ref _fromDate, value))
                 {
+                    LeaveNamedPeriod();
+
                     if (ToDate != null)
                     {
                         RaisePropertyChanged(() => ToDate);
@@ -84,7 +131,33 @@
             get { return _toDate; }
             set
             {
-                Set(() => ToDate, ref _toDate, value);
+                if (Set(() => ToDate, ref _toDate, value))
+                {
+                    LeaveNamedPeriod();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The periods to choose from, each with its caption.
+        /// </summary>
+        public IEnumerable<KeyValuePair<CargoPerformancePeriod, string>> ReportPeriods
+        {
+            get { return _reportPeriods; }
+        }
+
+        /// <summary>
+        /// Choosing a named period fills FromDate and ToDate; choosing Custom keeps them.
+        /// </summary>
+        public CargoPerformancePeriod ReportPeriod
+        {
+            get { return _reportPeriod; }
+            set
+            {
+                if (Set(() => ReportPeriod, ref _reportPeriod, value))
+                {
+                    ApplyReportPeriod();
+                }
             }
         }
 
@@ -199,13 +272,11 @@
             {
                 var validationMessage = string.Empty;
 
-                DateTime? oneYearFilterDate = new DateTime();
+                DateTime? firstDayPastLimit = null;
 
                 if (FromDate != null)
                 {
-                    // The limit is one calendar year after FromDate: From on 10 March gives 10
-                    // March of the next year, and AddYears turns 29 February into 28 February.
-                    oneYearFilterDate = FromDate.Value.AddYears(1);
+                    firstDayPastLimit = GetFirstDayPastLimit(FromDate.Value);
                 }
 
                 if (!ToDate.HasValue)
@@ -231,7 +302,7 @@
                     // The limit is exclusive. With From on 10 March, a To on 10 March of the next
                     // year fails while 9 March passes, so the longest accepted range ends one day
                     // before the anniversary.
-                    if (ToDate.HasValue && oneYearFilterDate.HasValue && ToDate.Value.Date >= oneYearFilterDate.Value.Date)
+                    if (ToDate.HasValue && firstDayPastLimit.HasValue && ToDate.Value.Date >= firstDayPastLimit.Value)
                     {
                         validationMessage = "Selected From Date and To Date should not be more than one year";
                     }
@@ -243,6 +314,87 @@
 
         #endregion
 
+
+        #region Report Period
+
+        /// <summary>
+        /// Works out the first and last day of a named period as seen from the given day. Custom has
+        /// no range of its own and is rejected.
+        /// </summary>
+        public static void GetPeriodRange(CargoPerformancePeriod period, DateTime today, out DateTime fromDate, out DateTime toDate)
+        {
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (period)
+            {
+                case CargoPerformancePeriod.LastMonth:
+                    fromDate = monthStart.AddMonths(-1);
+                    toDate = monthStart.AddDays(-1);
+                    break;
+                case CargoPerformancePeriod.LastQuarter:
+                    var quarterStart = monthStart.AddMonths(-((today.Month - 1) % 3));
+                    fromDate = quarterStart.AddMonths(-3);
+                    toDate = quarterStart.AddDays(-1);
+                    break;
+                case CargoPerformancePeriod.YearToDate:
+                    fromDate = new DateTime(today.Year, 1, 1);
+                    toDate = today.Date;
+                    break;
+                case CargoPerformancePeriod.LastTwelveMonths:
+                    toDate = today.Date;
+                    fromDate = toDate.AddYears(-1).AddDays(1);
+                    // On 28 February after a leap year the start falls on 29 February, whose limit
+                    // is today itself, so the range has to begin one day later.
+                    if (toDate >= GetFirstDayPastLimit(fromDate))
+                    {
+                        fromDate = fromDate.AddDays(1);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        private static DateTime GetFirstDayPastLimit(DateTime fromDate)
+        {
+            // The limit is one calendar year after the start: 10 March gives 10 March of the next
+            // year, and AddYears turns 29 February into 28 February.
+            return fromDate.AddYears(1).Date;
+        }
+
+        private void ApplyReportPeriod()
+        {
+            if (ReportPeriod == CargoPerformancePeriod.Custom)
+            {
+                return;
+            }
+
+            DateTime periodStart;
+            DateTime periodEnd;
+            GetPeriodRange(ReportPeriod, DateTime.Today, out periodStart, out periodEnd);
+
+            _isApplyingPeriod = true;
+            try
+            {
+                FromDate = periodStart;
+                ToDate = periodEnd;
+            }
+            finally
+            {
+                _isApplyingPeriod = false;
+            }
+        }
+
+        private void LeaveNamedPeriod()
+        {
+            // A date changed by hand no longer matches the chosen period.
+            if (!_isApplyingPeriod)
+            {
+                ReportPeriod = CargoPerformancePeriod.Custom;
+            }
+        }
+
+        #endregion
 
         private async Task GetVesselNameAsync()
         {
